A popup opened from a button near the edge of the screen can end up partly outside it, and a texture larger than the canvas never fits at all, because the image is always shown at native size at a fixed spot. The player then misses part of a picture that exists only to be looked at. The whole popup should always be visible: shrink oversized images in proportion, and move the popup inwards when it would cross an edge. Popups that already fit keep their size and position. Let each button optionally ask for a gap from the canvas edges, none by default.

On opening, the present code assigns myTexture to the shared RawImage, calls SetNativeSize, and then writes the popup's world position. The position is either this object's own position or that position plus fixedImagePosition multiplied by the root's x scale. Nothing there compares the result with the space the popup has. The size comes only from the texture and the position only from the button and its offset, so whether the whole picture can be seen depends on how carefully somebody picked the offset for one resolution.

Two inputs make that concrete. Take a canvas of 1920 by 1080 units with its origin in the centre, world scale 1, and an image with a centred pivot. A 400 by 300 texture on a button at x 850 with no offset has its right edge at 1050, which is 90 units past the canvas edge at 960. A 2400 by 1200 texture is wider and taller than the canvas, so it overflows wherever it is put; no value of fixedImagePosition can help it.

These are two different failures and they need two steps in a fixed order. First the size is reduced until the image can fit, then the pivot point is clamped so that it does fit. Clamping alone fails for the large texture, since the allowed range would be inverted. Shrinking alone fails for the small one, since it has the right size in the wrong place. In the examples, the small texture keeps factor 1 and its x is limited to 960 minus 200, so it moves from 850 to 760. The large one gets the smaller of 0.8 and 0.9, becomes 1920 by 960, and its centre is held at x 0 and between -60 and 60 in y.

I could leave this to the offset, which is already there per button. But that is a hand-tuned number, and the example script that creates its buttons with AddComponent in a loop would need to work out one for each. The offset also cannot know the texture size or the canvas size at the moment of the press. So I keep fixedImagePosition with its present meaning, as the wanted place, and only correct the outcome when it would leave the canvas.

For measuring, the obvious tool is the image's world corners, but it gives the wrong answer here. CloseWindow scales the image to zero, and opening animates it up to Vector3.one, so at the time of placement the image's own scale may be zero or anywhere in between. The corners would then describe a point or a half-grown picture. sizeDelta right after SetNativeSize is the full size the animation will reach, because SetNativeSize also brings the anchors together. I therefore measure from sizeDelta and multiply by the parent's scale relative to the canvas, which leaves the animated scale out.

The bounds should come from the canvas that draws the popup, not from this object's root. The popup is a child of popUpImageController, which may well sit under another canvas than the button. So I take the root canvas of popUpImage at each press; looking it up in Start is risky, as the controller is probably inactive until first use. Working in that canvas's local space handles a canvas scale other than 1. If the controller itself carries the root canvas, its rect has to be up to date directly after activation; I expect Unity to do that on enable, but it still has to be checked in the editor.

The pivot matters too. transform.position sets the pivot, not the centre, so the clamp has to reserve size times pivot on the low side and the remainder on the high side. With a centred pivot both are half the size, but a designer may well choose a corner pivot to make the popup hang from its button, and a half-size rule would then be wrong.

The branch on a zero offset can go. Adding a zero vector times the scale gives the object's own position, so one expression covers both cases, and I keep the example with 50 and 0.5 as a comment. A popup that already fits gets factor 1 and a clamp that changes nothing, so it lands where it does today apart from float rounding. imageWidth is still read from myTexture.width, so it continues to describe the texture and not the shrunken picture.

The gap is a public float in canvas units, with a default of 0. That way neither existing scenes nor buttons created by script shift popups that fit. It narrows the area on all four sides before both steps, so a large image is also shrunk to leave the gap. A gap of more than half the canvas makes no sense and I do not try to rescue it. An ease that overshoots can still cross an edge briefly during the animation, while the resting state is inside.

A play mode test should pin down the resting rectangle: the two examples above, the left and bottom edges as mirror cases, an off-centre pivot, and a scaled canvas. It should also confirm that a small image in the middle keeps its native size and its offset position, that the aspect ratio survives shrinking, and that a gap of 20 leaves 20 units at the edge. Opening a large texture and then a small one matters as well, because the image is shared; SetNativeSize runs before each fit, so no earlier reduction should carry over.

@@ -1,6 +1,7 @@
 /*
  * Toggles a shared popup image on pointer down. The first press shows myTexture at native size in
- * the CanvasPopUp's first child, placed at this object, scales it up with LeanTween and records
+ * the CanvasPopUp's first child, placed at this object, then shrinks and shifts it where needed to
+ * stay inside its canvas, scales it up with LeanTween and records
  * this object as LastUsedImage. The second press scales it back to zero and clears that record.
  * This object's Image switches between the orange and blue color fields to mark the state.
  */
@@ -15,6 +16,8 @@
     public Texture myTexture;
     RawImage popUpImage;
     public Vector3 fixedImagePosition;
+    // Gap, in canvas units, kept between the popup and the edges of its canvas.
+    public float canvasMargin = 0f;
     public LeanTweenType myEaseType;
     public float imageHeight;
     public float imageWidth;
@@ -22,6 +25,7 @@
     Color ValrirexOrange = new Color(0.96f, 0.529f, 0.1f);
     Color ValrirexBlue = new Color(0f, 102f / 255f, 204f / 255f);
     Transform gameCanvas;
+    RectTransform popUpRect;
     // Start is called before the first frame update
     public void Start()
     {
@@ -29,6 +33,7 @@
         gameCanvas = this.transform.root;
 
         popUpImage = popUpImageController.transform.GetChild(0).GetComponent<RawImage>();
+        popUpRect = popUpImage.rectTransform;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -53,16 +58,7 @@
             imageWidth = myTexture.width;
             popUpImage.texture = myTexture;
             popUpImage.SetNativeSize();
-            // A zero offset places the image on this object; otherwise the offset is scaled.
-            // Example: (50,0,0) with root scale 0.5 moves it 25 units right.
-            if (fixedImagePosition == Vector3.zero)
-            {
-                popUpImage.transform.position = this.transform.position;
-            }
-            else
-            {
-                popUpImage.transform.position = this.transform.position + fixedImagePosition * gameCanvas.localScale.x;
-            }
+            PlaceInsideCanvas();
             LeanTween.scale(popUpImage.GetComponent<RectTransform>(), Vector3.one, animationDuration).setEase(myEaseType);
             popUpImageController.GetComponent<CanvasPopUp>().LastUsedImage = this;
         }
@@ -80,6 +76,42 @@
         // Closing scales to zero rather than deactivating, so the controller object stays active.
         LeanTween.scale(popUpImage.GetComponent<RectTransform>(), Vector2.zero, animationDuration);
     }
+
+    // Shrinks and moves the popup so that all of it lies inside its canvas. Expects the image to
+    // have its native size. The image's own scale is left out, because it is being animated.
+    void PlaceInsideCanvas()
+    {
+        RectTransform canvasRect = popUpImage.canvas.rootCanvas.GetComponent<RectTransform>();
+        Rect area = canvasRect.rect;
+        area.xMin += canvasMargin;
+        area.xMax -= canvasMargin;
+        area.yMin += canvasMargin;
+        area.yMax -= canvasMargin;
+
+        // Converts sizes of the image into canvas units.
+        float imageToCanvas = popUpRect.parent.lossyScale.x / canvasRect.lossyScale.x;
+        Vector2 size = popUpRect.sizeDelta * imageToCanvas;
+
+        // One factor for both axes keeps the aspect ratio; images are never enlarged.
+        float fit = Mathf.Min(1f, Mathf.Min(area.width / size.x, area.height / size.y));
+        popUpRect.sizeDelta *= fit;
+        size *= fit;
+
+        // The offset is scaled; a zero offset places the image on this object.
+        // Example: (50,0,0) with root scale 0.5 moves it 25 units right.
+        Vector3 wantedPosition = this.transform.position + fixedImagePosition * gameCanvas.localScale.x;
+        Vector3 canvasPoint = canvasRect.InverseTransformPoint(wantedPosition);
+        canvasPoint.x = KeepInside(canvasPoint.x, size.x, popUpRect.pivot.x, area.xMin, area.xMax);
+        canvasPoint.y = KeepInside(canvasPoint.y, size.y, popUpRect.pivot.y, area.yMin, area.yMax);
+        popUpRect.position = canvasRect.TransformPoint(canvasPoint);
+    }
+
+    // Limits a pivot coordinate on one axis so that the size around it stays between min and max.
+    float KeepInside(float point, float size, float pivot, float min, float max)
+    {
+        return Mathf.Clamp(point, min + size * pivot, max - size * (1f - pivot));
+    }
+
     void TurnOffController()
     {
         if (popUpImageController.gameObject.activeInHierarchy)
